The receipt never prints the store address. The constructors take it and store it, but the store block shows only the store name, staff and customer. The address should appear under the store name, one line per address line, and a blank address should add nothing.

The store block is a right-aligned column 160 points wide. It prints `storeName` in bold at size 11, then `Staff: {transaction.StaffId}`, then the customer line when that line applies. `storeAddress` is assigned in the main constructor, but no part of the layout reads it. The PDF generator service already passes a configured store address into every `ReceiptDocument` it builds, so that value is collected and then thrown away. A customer looking at the receipt has no way to tell which branch issued it.

The simplest fix is one more `Text(storeAddress)` under the name. Addresses are usually entered over several lines, though. A single text item would carry any stray `\r` into the output, and it would leave line breaks to the wrapping of the 160-point column. I will add a small private property that splits the address on `\n`, trims each piece (which also removes a trailing `\r`), and drops empty pieces. The block then prints each remaining line right-aligned at size 9, just below the store name. That is slightly smaller than the staff and customer lines, so the name still stands out. I keep the property private and next to `IsStoreDefaultCustomer`, which is the other derived value the store block uses. I am not changing the field or the constructors, so every existing call still compiles and passes the same arguments.

Edge cases:
- A null is also caught, since `string.IsNullOrWhiteSpace` treats null as blank. Whitespace-only input is caught up front and yields no lines, so the block looks exactly as it does today.
- An address with blank lines in the middle, such as "A\n\nB", gives two lines and no empty gap.
- A very long single line wraps inside the 160-point column, like the customer name does now.

A test should check that "12 Main St\r\nSpringfield" gives exactly two lines, "12 Main St" and "Springfield", with no carriage return. It should also check that "   " gives none. Today both inputs print nothing under the store name. With the change, the first prints those two lines between the store name and the staff line, and the second still prints nothing.

@@ -51,6 +51,15 @@
     private bool IsStoreDefaultCustomer =>
         !string.IsNullOrWhiteSpace(defaultCustomerNo)
         && string.Equals(transaction.CustomerNo, defaultCustomerNo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The store address split into its non-blank lines, each trimmed, so "12 Main St\r\nSpringfield"
+    /// prints as two lines under the store name. A blank address gives no lines.
+    /// </summary>
+    private IEnumerable<string> StoreAddressLines =>
+        string.IsNullOrWhiteSpace(storeAddress)
+            ? Array.Empty<string>()
+            : storeAddress.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0);
 
     /// <summary>
     /// Init-only and empty by default. Each payment line passes it to PaymentMethodNames.LineLabel
@@ -155,6 +164,12 @@
                     a.ConstantItem(160).Column(right =>
                     {
                         right.Item().AlignRight().Text(storeName).Bold().FontSize(11);
+                        // The address prints line by line below the name. A blank address adds
+                        // nothing.
+                        foreach (var addressLine in StoreAddressLines)
+                        {
+                            right.Item().AlignRight().Text(addressLine).FontSize(9);
+                        }
                         right.Item().AlignRight().Text($"Staff: {transaction.StaffId}").FontSize(10);
                         // The customer line appears only for a non-blank name that is not the
                         // store's default customer.
